An entity keeps a reference to its raw entity, and its properties can name the fields they map to, but nothing combines the two. Code that wants to write back only what changed must compare every property by hand. An entity should be able to report its changed mapped fields, giving each field name with its current value. With no comparable raw entity, all tracked fields should be reported. A property mapped without a field name goes by its own name, byte arrays compare by content, and single properties can opt out. Existing mappings and cloning stay as they are.

The base class already holds both halves of an answer to a very ordinary question: which fields of this entity have to be written back? `Raw` is a reference to another `IEntity` that stands for the earlier state, and `PropertyMappingAttribute` tells which field a property belongs to. Nothing here joins them. A caller who wants the difference has to reflect over the type, find the attributes, read both objects and decide what equality means, and every caller who does that can decide it a little differently.

I want that question answered by the entity itself, so I add `GetChangedFields` to `EntityBase`. It returns a dictionary from field name to current value. That shape is enough to build a narrow update, and it says nothing about how the update is made. The class stays free of any SQL or connection concern, which suits a type that so far only holds state and copies itself.

A concrete case shows the gap. Take a subclass with a `Name` property mapped to `cust_name` and a `Stock` property mapped to `stock`. The raw entity has Name "Ann" and Stock 5, and the entity now has "Anne" and 5. Today the entity can only hand over its raw entity and leave the comparison to whoever asks. With the new method the result is one entry, `cust_name` with the value "Anne". `stock` is absent because 5 equals 5.

The other obvious route is to track changes in the setters, with each property recording that it was touched. That would mean every subclass has to cooperate in every setter, and setting a value to what it already was would need special care. Comparing against `Raw` needs nothing from the setters, and a value that is changed and then changed back correctly counts as unchanged. The cost is some reflection per call. `Clone` reads its values through `GetValue` in the same manner, so the approach is not foreign to the class.

I make it a method and not a property on purpose. Other mapping code probably walks the public properties of entities, and `Clone` certainly copies values property by property. A new public property on the base class would appear in all such walks. A method does not, so the set of properties on every existing entity stays exactly what it is.

Only properties that carry `PropertyMappingAttribute` take part. The alternative is to treat every public property as a field, but then `Raw` itself would be reported, along with any helper property a subclass happens to expose. The price is that `ID` is left out unless a subclass overrides it and marks it, and I state that in the class summary so that nobody has to find it out. For an update this is mostly convenient, since the identifier belongs in the condition and not among the assigned fields.

The missing raw entity needs a clear rule. If `Raw` is null there is no earlier state, and an empty result would wrongly suggest that nothing needs saving. So in that case every tracked field is returned. In the example above, a null raw entity gives both `cust_name` with "Anne" and `stock` with 5. The same rule covers a raw entity of an unrelated type: reading one type's property from an instance of another would fail, so `IsInstanceOfType` decides whether a comparison is possible at all. It also returns false for null, so one check serves both cases. Reporting too much costs a wider update, while reporting too little loses data.

Equality is mostly `object.Equals`, which handles nulls on either side, boxed numbers and strings. Byte arrays are the exception worth handling, because they are the usual form of a binary column and `object.Equals` compares them by reference. Two separate arrays both holding 1 and 2 would count as different under plain `object.Equals`, whereas `HasSameValue` finds equal lengths and equal elements and treats them as unchanged. I do not extend this to arbitrary collections, since those rarely map to a single field.

There is one limit that comparison cannot remove. `Clone` assigns each value as it was read, so if a raw entity is produced by cloning, both objects share the same array. Altering an element in place then changes both sides, and the method sees no difference. Replacing the array works. I put that in the documentation of the method, because deep copying in `Clone` would change what existing callers get from it.

The attribute has a parameterless constructor that leaves `FieldName` null, and null cannot be a dictionary key. The natural reading of a mapping without a name is that the field is called like the property, and the new `GetFieldName` on the attribute expresses exactly that: it returns `FieldName`, or the property name it is given when that is null. I leave `FieldName` itself null in this case, because code elsewhere may test for it. Whether the rest of the program reads a null name the same way still has to be checked.

Some mapped fields should never count as changes, for instance a version stamp that the database maintains. For those the attribute gains `TrackChanges`, which is true by default, so a mapping that says nothing takes part. It has to be public and settable to be usable as a named argument, and the name of the mapped field remains the only constructor argument. Both existing constructors keep their signatures, so every present use of the attribute still compiles.

I look the attribute up through `Attribute.GetCustomAttribute` and not through the method on the property itself. For properties, the static version also searches overridden base declarations, so a subclass that overrides a mapped property without repeating the attribute keeps its mapping. Indexers are skipped because there is no index to read them with, and so are properties that cannot be read.

Two properties can be mapped to the same field by mistake. I use `Add` and not the indexer, so when both are reported the call fails with an `ArgumentException` instead of quietly keeping one of the two values. This only surfaces when both differ or there is no comparable raw entity, which is not a complete validation, but it never lets a result go out with a value silently dropped.

Tests should pin down the cases where a later change could go wrong unnoticed: one changed field out of two, no change giving an empty dictionary, a null raw entity giving all tracked fields, and a raw entity of another type doing the same. They should also cover a property mapped without a name, one with `TrackChanges` set to false, an unmarked property, a value going from something to null, and equal and unequal byte arrays. Since `Raw` is presumably assigned by subclasses or loading code, a small test subclass that sets it is the simplest way in.

@@ -2,15 +2,19 @@
  * Supplies a base class for entities with an integer ID, a persisted flag, a reference to a raw
  * entity and a reflection-based Clone. It also declares two attributes that carry a table name and
  * a field name for mapping. Clone builds a fresh instance of the runtime type and copies public
- * writable property values onto it.
+ * writable property values onto it. GetChangedFields compares the mapped properties with those of
+ * the raw entity and reports the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System.Orm.Entity
 {
     /// <summary>
     /// Subclasses need a public parameterless constructor, because Clone creates them with
-    /// Activator.CreateInstance.
+    /// Activator.CreateInstance. Only properties marked with PropertyMappingAttribute take part in
+    /// GetChangedFields; the others do not, including ID, unless a subclass overrides it with the
+    /// attribute.
     /// </summary>
     public abstract class EntityBase : IEntity, ICloneable
     {
@@ -21,7 +25,7 @@
 
         private IEntity _raw;
         /// <summary>
-        /// 原始实体
+        /// 原始实体，GetChangedFields 以其属性值作为比较基准
         /// </summary>
         public virtual IEntity Raw
         {
@@ -90,6 +94,69 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Collects the mapped fields whose current values differ from those of the raw entity.
+        /// Without a raw entity of this type there is nothing to compare with, so every tracked
+        /// field is returned. An array altered in place is not noticed when the raw entity shares
+        /// it. Two reported properties with the same field name cause an ArgumentException.
+        /// </summary>
+        /// <returns>Current values by field name; empty when nothing has changed</returns>
+        public IDictionary<string, object> GetChangedFields()
+        {
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            Type type = this.GetType();
+            IEntity raw = this.Raw;
+            // False for null as well, so a missing raw entity needs no check of its own.
+            bool comparable = type.IsInstanceOfType(raw);
+            foreach (var item in type.GetProperties())
+            {
+                if (!item.CanRead || item.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // Unlike item.GetCustomAttributes, this also finds an attribute that stands on the
+                // overridden property of a base class.
+                PropertyMappingAttribute mapping = (PropertyMappingAttribute)Attribute.GetCustomAttribute(
+                    item, typeof(PropertyMappingAttribute));
+                if (mapping == null || !mapping.TrackChanges)
+                {
+                    continue;
+                }
+                object current = item.GetValue(this, null);
+                if (comparable && HasSameValue(current, item.GetValue(raw, null)))
+                {
+                    continue;
+                }
+                changes.Add(mapping.GetFieldName(item.Name), current);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and everything else with object.Equals.
+        /// </summary>
+        private static bool HasSameValue(object current, object original)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] originalBytes = original as byte[];
+            if (currentBytes == null || originalBytes == null)
+            {
+                return object.Equals(current, original);
+            }
+            if (currentBytes.Length != originalBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != originalBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -126,7 +193,8 @@
     }
 
     /// <summary>
-    /// Names the field a property maps to; the parameterless constructor leaves FieldName null.
+    /// Names the field a property maps to; the parameterless constructor leaves FieldName null, and
+    /// GetFieldName then falls back to the name of the property.
     /// </summary>
     public class PropertyMappingAttribute : Attribute
     {
@@ -145,6 +213,22 @@
                 _fieldName = value;
             }
         }
+        private bool _trackChanges = true;
+        /// <summary>
+        /// Whether EntityBase.GetChangedFields reports the field. True by default; set it to false
+        /// for fields that the database maintains itself.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get
+            {
+                return _trackChanges;
+            }
+            set
+            {
+                _trackChanges = value;
+            }
+        }
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -160,5 +244,15 @@
         {
             FieldName = fieldName;
         }
+
+        /// <summary>
+        /// Gives the field name to use for the marked property
+        /// </summary>
+        /// <param name="propertyName">Name of the marked property</param>
+        /// <returns>FieldName, or propertyName when FieldName is null</returns>
+        public string GetFieldName(string propertyName)
+        {
+            return FieldName ?? propertyName;
+        }
     }
 }
